Once a command has been queued, there is no way to call it off. The caller can only let the work run, even when nobody needs it any more, and the commands behind it wait for it. Let callers withdraw a command that is still waiting, and tell them whether the withdrawal succeeded. A withdrawn command must never run. It must end in a distinct state of its own, notify its callback once and release anyone waiting for it to end. A command that has started or finished must be unaffected.

Today a command's life goes in one direction only. It starts at New, the queue marks it Waiting, and Execute moves it to Processing and on to Processed or Aborted. CommandState also has TimedOut, which the queue's watch thread sets. None of these values means that somebody decided the work was no longer needed, and a caller outside the assembly cannot say so, because m_State is internal and State only reads it.

The cost falls on whoever queued the work. Commands run on a worker thread, so a stale command takes up that thread and delays everything behind it. The only interruption the code deals with is a thread abort, and that is the wrong tool here: it hits work that is already running, whereas I want to stop work that has not begun.

The existing check in Execute gives me most of what I need. Only a Waiting command runs, and an instance found in any other state skips the work, although it still signals and logs. If a withdrawn command simply leaves Waiting, the queue can dequeue it as usual and nothing happens to it. I therefore do not need to remove it from the middle of a Queue, which has no operation for that, and CommandQueue can stay as it is.

What the present check does not give me is safety between two threads. Execute reads m_State, then stamps m_StartingTime, then writes Processing. If another thread wrote a withdrawn state between the read and the write, Execute would overwrite it and run the work after the caller had been told it would not run. A plain assignment from a public method would therefore make a promise that it cannot keep.

I add a private lock, m_StateLock, and make both ways out of Waiting go through it. BeginExecution checks for Waiting, stamps the start time and sets Processing while holding the lock. Cancel checks for Waiting and sets Cancelled under the same lock. Whichever gets there first wins, and the other finds a state that is no longer Waiting and returns false. The start time is still written before Processing, as it is now.

CommandQueue writes Waiting and TimedOut directly to m_State without this lock, and I leave that alone. Writing Waiting is what opens the contest, not part of it, so a cancellation just before that write finds a different state and returns false, while one just after it succeeds. TimedOut concerns a command whose ExecutionTime exceeds MAX_EXECUTION_TIME, which is probably one that is already running and so out of reach of Cancel.

I considered reusing Aborted instead of adding a state. That would keep the enum smaller, but Aborted currently means that a run was cut short, and a callback could not tell work that may be half done from work that never began. Cancelled goes at the end of the enum, so the existing members keep their numeric values. A caller that switches over every state may still want a branch for it, which has to be checked in the callers.

Cancel applies only to Waiting. For a New command it returns false, because the queue would later overwrite the state with Waiting anyway and the withdrawal would be lost. For a Processing command it also returns false: the delegate receives only its parameters and has no agreed way to hear a request to stop. Pretending otherwise would be worse than a clear false, which tells the caller that the work has started or is already over.

The callback should run on cancellation, since code that relies on it to learn the outcome would otherwise wait for good. It runs once, because only the call that makes the transition reaches it, and it runs outside the lock, so that a slow callback does not hold up the worker thread in BeginExecution. One consequence deserves documentation: this callback runs on the thread that calls Cancel, not on the worker thread.

Waiters matter just as much. The queue resets m_synchro when it enqueues a command, and until now only the finally block of Execute sets it again. Without a signal from Cancel, a thread in WaitEndOfExecution would stay blocked until the worker reached the withdrawn entry. Cancel sets the event in its own finally, after the callback, and only when it succeeded. A failed Cancel on a running command must not release anybody early.

Take a command that sits behind a long job while a thread calls WaitEndOfExecution(5000). Under the present lines, the work runs when its turn comes, and if that takes longer than 5000 milliseconds, the wait returns false. Under the new lines, a Cancel during the wait returns true, State reads Cancelled, the callback runs, and the wait then returns true without the 5000 milliseconds having to pass. When the worker dequeues the entry later, BeginExecution sees Cancelled and returns false. If Cancel instead arrives when the state is Processing, it returns false, leaves the state alone and calls no callback.

The same instance can be dequeued more than once, as the present comment in Execute says, so a command may hold a result from an earlier run when it is cancelled. I clear m_Result and put m_StartingTime and m_ExecutionTime back to their initial values in the same locked block. A callback that looks at a Cancelled command then sees a null result, DateTime.MinValue and a zero duration, which is correct for a run that never took place.

The ThreadAbortException handler needs attention too. It sets Aborted and calls the callback whatever the state is, so an abort that hits the worker while it is skipping a withdrawn command would rewrite Cancelled as Aborted and notify the caller a second time. I make the handler check for Cancelled under the lock and leave such a command alone. In every other state it still sets Aborted, computes the duration and calls the callback. The comments on m_synchro and on the wait also have to mention cancellation, because true from WaitEndOfExecution may now mean that the command was withdrawn, and State is what tells the difference.

Tests should block the worker with one command, queue a second and cancel it, then check that its delegate never runs, its callback runs exactly once with Cancelled, and an infinite wait returns true. They should also check that a second Cancel returns false without another callback, and that New, Processing and Processed commands refuse cancellation and keep their state. A loop that races Cancel against the worker should assert that the delegate runs exactly when Cancel returns false.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// States seen in this document: New after construction, Waiting once CommandQueue.Enqueue
-        /// runs, Processing, Processed or Aborted inside Execute, and TimedOut when set by the
-        /// queue's watch thread.
+        /// runs, Processing, Processed or Aborted inside Execute, TimedOut when set by the queue's
+        /// watch thread, and Cancelled when Cancel withdraws a command that is still Waiting.
         /// </summary>
         public enum CommandState
         {
@@ -27,10 +27,17 @@
             Processing,
             Processed,
             Aborted,
-            TimedOut
+            TimedOut,
+            Cancelled
         }
 
         internal Command.CommandState m_State;
+
+        /// <summary>
+        /// Held while a command leaves Waiting, so that either Execute or Cancel gets it, never
+        /// both. The callback is never called while this lock is held.
+        /// </summary>
+        private readonly object m_StateLock = new object();
 
         public Command.CommandState State
         {
@@ -123,7 +130,7 @@
 
         /// <summary>
         /// Created signaled. CommandQueue.Enqueue resets it so that waiters block until Execute's
-        /// finally sets it again.
+        /// finally, or a successful Cancel, sets it again.
         /// </summary>
         internal AutoResetEvent m_synchro = new AutoResetEvent(true);
 
@@ -162,14 +169,11 @@
         {
             try
             {
-                // Only a Waiting command runs. If the same instance is dequeued a second time, it
-                // finds Processed here and skips the work, but it still signals and logs in the
-                // finally block.
-                if (this.m_State == CommandState.Waiting)
-                {
-                    m_StartingTime = DateTime.Now;
-                    m_State = CommandState.Processing;
-
+                // Only a Waiting command runs. A cancelled command, or an instance that is dequeued
+                // a second time after it was processed, skips the work, but it still signals and
+                // logs in the finally block.
+                if (BeginExecution())
+                {
                     if (OperationToDo != null)
                         m_Result = OperationToDo(m_Params);
 
@@ -186,10 +190,22 @@
                 // Reached when the worker thread is aborted mid-run, for example by the queue's
                 // timeout handling. The runtime rethrows ThreadAbortException at the end of this
                 // catch block, after the finally block below has run.
-                m_State = CommandState.Aborted;
-                m_ExecutionTime = DateTime.Now - m_StartingTime;
-
-                Callback();
+                bool aborted = false;
+
+                lock (m_StateLock)
+                {
+                    // The abort can also hit while a cancelled command is being skipped. Cancel has
+                    // already settled its state and called the callback, so it is left alone.
+                    if (m_State != CommandState.Cancelled)
+                    {
+                        m_State = CommandState.Aborted;
+                        m_ExecutionTime = DateTime.Now - m_StartingTime;
+                        aborted = true;
+                    }
+                }
+
+                if (aborted)
+                    Callback();
             }
             catch (Exception e)
             {
@@ -212,6 +228,67 @@
 
                 LogManager.Instance.AddLog("Command", ToString());
             }
+        }
+
+        /// <summary>
+        /// Moves a Waiting command to Processing and stamps its start time. Returns false, and
+        /// changes nothing, when the command is in any other state.
+        /// </summary>
+        private bool BeginExecution()
+        {
+            lock (m_StateLock)
+            {
+                if (m_State != CommandState.Waiting)
+                    return false;
+
+                m_StartingTime = DateTime.Now;
+                m_State = CommandState.Processing;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a command that is still Waiting. Returns true when the command will not run:
+        /// its state is then Cancelled, its callback has been called on the calling thread and its
+        /// waiters are released. Returns false, and changes nothing, when the command was never
+        /// enqueued, has already started or is over.
+        /// </summary>
+        public bool Cancel()
+        {
+            bool res = false;
+            try
+            {
+                lock (m_StateLock)
+                {
+                    if (m_State == CommandState.Waiting)
+                    {
+                        // An instance that was enqueued again may still hold the outcome of its
+                        // previous run, which does not belong to a cancelled command.
+                        m_Result = null;
+                        m_StartingTime = DateTime.MinValue;
+                        m_ExecutionTime = new TimeSpan(0);
+
+                        m_State = CommandState.Cancelled;
+                        res = true;
+                    }
+                }
+
+                if (res)
+                    Callback();
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.AddException(e);
+            }
+            finally
+            {
+                // The queue still holds the command, so waiters are released here instead of when
+                // the worker thread reaches it.
+                if (res)
+                    m_synchro.Set();
+            }
+            return res;
         }
 
         internal void Callback()
@@ -247,7 +324,8 @@
                 else
                 {
                     // With the default of -1 the wait is infinite. The result is false only when
-                    // _TimeOut milliseconds pass before Execute finishes.
+                    // _TimeOut milliseconds pass before Execute finishes or Cancel withdraws the
+                    // command. True only means that the command is over; State tells how it ended.
                     res = m_synchro.WaitOne(_TimeOut, true);
 
                     // Signal again so that later or concurrent waiters are released too.
